The friend entry panel repeats the same display steps in each of its platform layouts. The choice between invite buttons and progress, the two platform icons and the friend's real name are written out again for Facebook, Game Center and GameSparks, and the reward view is switched on in one place and undone by hand in another. A small change to the look of an entry therefore has to be made several times, and it is easy to miss one. Each of these rules should be stated once, with every friend entry looking exactly as it does today.

The panel has four layouts: the reward view, GameSparks, Facebook and Game Center. Each one sets the same handful of objects directly. The three normal layouts all begin by setting buttonContainer from isInvitable and userProgressContainer from its opposite. All four then set gameCenterIcon and facebookIcon, and the three normal ones can all write FirstName and NameSecondPart into the two name fields. Nothing in those lines is wrong, but the rules they express exist only as repeated statements.

That repetition has a cost. The comment saying that invitable friends see the invite buttons instead of level and rank sits in the GameSparks layout only, although Facebook and Game Center follow the same rule with the same two statements. Someone who adjusts the rule where it is explained could easily leave the other two layouts behind, and the compiler would not object.

The reward view has a related problem. SetUpForReward hides userDataContainer and shows claimButton, while ClaimReward does the reverse with two more statements and a comment explaining why it must. The two halves form a single toggle, yet they live in different methods and only agree by convention. If a third object ever joined the reward view, both methods would have to learn about it.

The last repetition is in CheckSetupType. The GameSparks case branches on givesReward and otherwise calls SetUpForGameSparks, and the default case calls the same method. The real rule is simpler: a reward on a GameSparks profile gets the claim view, Facebook and Game Center have their own layouts, and everything else gets the GameSparks one. I want the method to read that way, so the reward question comes first and returns, and the switch keeps two named platforms and a default.

For the shared steps I want four small private methods placed beside SwapButtons, which already does this sort of paired toggling for the invite buttons. ShowInviteOrProgress holds the container rule together with its comment, SetPlatformIcons takes the two icon states, ShowRealName writes the two name fields, and SetRewardViewActive swaps the user data for the claim button in either direction. Each layout then says only what is particular to it.

I considered one general layout method taking the icons, the names and the photo as arguments. It would be shorter on paper, but the layouts really do differ: GameSparks falls back to NickName, an empty last name and the default picture, and it fills level and rank, while Game Center always uses the default picture. A single method would need enough parameters to hide those differences. For the same reason ShowRealName leaves the photo alone, so each caller still chooses its own sprite, and the photo is still read after the names are written.

Another tempting step is to let every normal layout switch the reward view off, so that ClaimReward need not do it. I am leaving that out because it changes results. Today the normal layouts touch neither userDataContainer nor claimButton, so a panel that moves from a reward to a normal layout without going through ClaimReward keeps whatever state those objects had. That may deserve attention some day, but it is a behaviour question and not part of removing duplication. ClaimReward therefore keeps the explicit reset, now as SetRewardViewActive(false), still ahead of clearing givesReward and rebuilding the layout.

Take a GameSparks friend with givesReward true and HasFacebookConnected true. At present the switch enters the GameSparks case and calls SetUpForReward, which leaves the user data, progress and button containers inactive, the claim button active, the Game Center icon off and the Facebook icon on. With the new lines the opening condition is true, SetUpForReward runs and the method returns. SetRewardViewActive(true) passes false to userDataContainer and true to the claim button, and SetPlatformIcons(false, true) gives the same two icon states. Once the reward is claimed, givesReward is false, so the same friend reaches the default case and gets the GameSparks layout, as before.

Now take a Facebook friend with givesReward true and isInvitable true. Today the Facebook case ignores the reward, shows buttonContainer, hides userProgressContainer, turns the Game Center icon off and the Facebook icon on, and writes the real name and photo. With the new lines the opening condition fails because the platform is not GameSparks, the Facebook case still runs, and the helpers receive values that give the same result. A platform that is neither named nor GameSparks also fails that condition, so it still gets the GameSparks layout even when givesReward is true.

Two small differences in sequence are worth knowing. In the reward view the claim button now becomes active before the progress and button containers are hidden, instead of after. All of this happens within one call and the final states are equal, so it matters only if one of those objects reacts to being enabled by looking at the others, which is improbable but worth a check in the prefab. CheckSetupType can also read userData.Platform twice when a reward is pending. It is probably a plain property, so the second read should be harmless.

Callers should notice nothing. The friends menu creates panels, calls Initialize and SetInvite on them and reads UserData, and a test drives OnClaimButtonClick. None of those members changes its signature, and all the new methods are private. The serialized fields keep their names too, so prefab references are unaffected.

A test should pin the visible state for each layout: which containers are active, both icons, the name texts and the sprite. The most useful cases are a reward on each platform, since only GameSparks may show the claim button, an invitable and a non-invitable friend for every normal layout, and a GameSparks friend with and without Facebook connected. One more case should carry a reward panel through a successful claim and confirm that the user data is back, the claim button is gone and the normal layout is in place.

@@ -116,10 +116,9 @@
     {
         // The rest runs on the next frame after the claim callback.
         yield return null;
-        // SetUpForReward hid the user data and showed the claim button, and the normal layouts
-        // touch neither, so both are restored here by hand before givesReward is cleared.
-        userDataContainer.SetActive(true);
-        claimButton.gameObject.SetActive(false);
+        // SetUpForReward switched the reward view on and the normal layouts never switch it off,
+        // so that is done here before givesReward is cleared.
+        SetRewardViewActive(false);
         givesReward = false;
         CheckSetupType();
         // The first pending InviteRewardCollect response is passed to PlayerHUD, with the gem
@@ -137,14 +136,43 @@
         inviteButton.gameObject.SetActive(!isInvited);
         uninviteButton.gameObject.SetActive(isInvited);
     }
+    /// <summary>
+    /// The reward view shows the claim button in place of the user data.
+    /// </summary>
+    private void SetRewardViewActive(bool isActive)
+    {
+        userDataContainer.SetActive(!isActive);
+        claimButton.gameObject.SetActive(isActive);
+    }
+    private void ShowInviteOrProgress()
+    {
+        // Invitable friends show the invite buttons instead of level and rank.
+        buttonContainer.SetActive(isInvitable);
+        userProgressContainer.SetActive(!isInvitable);
+    }
+    private void SetPlatformIcons(bool gameCenterIconIsActive, bool facebookIconIsActive)
+    {
+        gameCenterIcon.SetActive(gameCenterIconIsActive);
+        facebookIcon.SetActive(facebookIconIsActive);
+    }
+    private void ShowRealName()
+    {
+        userFirstName.text = userData.FirstName;
+        userLastName.text = userData.NameSecondPart;
+    }
     private void OnUserDataChanged()
     {
         CheckSetupType();
     }
     private void CheckSetupType()
     {
-        // givesReward matters only for GameSparks profiles; Facebook and Game Center layouts
-        // ignore it, and any other platform gets the GameSparks layout.
+        // givesReward matters only for GameSparks profiles; every other platform ignores it, and
+        // any platform without a layout of its own gets the GameSparks one.
+        if (givesReward && userData.Platform == SocialMediaPlatoform.GameSparks)
+        {
+            SetUpForReward();
+            return;
+        }
         switch (userData.Platform)
         {
             case SocialMediaPlatoform.Facebook:
@@ -153,16 +181,6 @@
             case SocialMediaPlatoform.GameCenter:
                 SetUpForGameCenter();
                 break;
-            case SocialMediaPlatoform.GameSparks:
-                if (givesReward)
-                {
-                    SetUpForReward();
-                }
-                else
-                {
-                    SetUpForGameSparks();
-                }
-                break;
             default:
                 SetUpForGameSparks();
                 break;
@@ -180,36 +198,28 @@
     }
     private void SetUpForReward()
     {
-        userDataContainer.SetActive(false);
+        SetRewardViewActive(true);
         userProgressContainer.SetActive(false);
         buttonContainer.SetActive(false);
-        claimButton.gameObject.SetActive(true);
 
         // Shows the reward from GetReward with a plus sign, e.g. a gemsMax of 50 gives "+50"; the
         // name fields are left as they were.
         refferalRewardText.text = "+"+GetReward();
         userPhoto.sprite = userData.PhotoAsSprite;
-        bool facebookIconIsActive = userData.HasFacebookConnected;
-        bool gameCenterIconIsActive = false;
-        gameCenterIcon.SetActive(gameCenterIconIsActive);
-        facebookIcon.SetActive(facebookIconIsActive);
+        SetPlatformIcons(false, userData.HasFacebookConnected);
     }
     private void SetUpForGameSparks()
     {
         bool facebookIconIsActive = userData.HasFacebookConnected;
         // The Game Center icon follows the local user's connection, not the friend's.
         bool gameCenterIconIsActive = User.LocalUser.HasGameCenterConnected;
-        // Invitable friends show the invite buttons instead of level and rank.
-        buttonContainer.SetActive(isInvitable);
-        userProgressContainer.SetActive(!isInvitable);
-        gameCenterIcon.SetActive(gameCenterIconIsActive);
-        facebookIcon.SetActive(facebookIconIsActive);
+        ShowInviteOrProgress();
+        SetPlatformIcons(gameCenterIconIsActive, facebookIconIsActive);
         // With Facebook connected the real name and photo are shown; otherwise the nickname and
         // the default picture.
         if (facebookIconIsActive)
         {
-            userFirstName.text = userData.FirstName;
-            userLastName.text = userData.NameSecondPart;
+            ShowRealName();
             userPhoto.sprite = userData.PhotoAsSprite;
         }
         else
@@ -223,22 +233,16 @@
     }
     private void SetUpForFacebook()
     {
-        buttonContainer.SetActive(isInvitable);
-        userProgressContainer.SetActive(!isInvitable);
-        gameCenterIcon.SetActive(false);
-        facebookIcon.SetActive(true);
-        userFirstName.text = userData.FirstName;
-        userLastName.text = userData.NameSecondPart;
+        ShowInviteOrProgress();
+        SetPlatformIcons(false, true);
+        ShowRealName();
         userPhoto.sprite = userData.PhotoAsSprite;
     }
     private void SetUpForGameCenter()
     {
-        buttonContainer.SetActive(isInvitable);
-        userProgressContainer.SetActive(!isInvitable);
-        gameCenterIcon.SetActive(true);
-        facebookIcon.SetActive(false);
-        userFirstName.text = userData.FirstName;
-        userLastName.text = userData.NameSecondPart;
+        ShowInviteOrProgress();
+        SetPlatformIcons(true, false);
+        ShowRealName();
         // Game Center entries always use the default picture.
         userPhoto.sprite = defaultPicture;
     }
